How strongly the game slows down while a tutorial prompt is open is fixed in code. The rotate prompts always drop time to a tenth of normal speed and the jump prompt always freezes the game. Tuning that pacing, or letting the tutorial run at full speed, means editing and rebuilding the script. Designers should be able to set, per prompt, how much time slows while it is showing, and to switch the slow-down off entirely, from the inspector. The current behaviour must remain the default, so existing levels play exactly as they do now.

Each of the three show methods writes a literal straight into Time.timeScale. showRotateRightDialog and showRotateLeftDialog set it to 0.1f, and showJumpDialog sets it to 0. A comment above the jump assignment explains the difference: time stops fully for the jump prompt, while the rotate prompts run at a tenth of normal speed. The Ok methods and hideAllTutorialMenus then set it back to 1. So the pacing of the whole tutorial lives in three numbers buried in method bodies. A designer cannot tune them from the scene, and the slow-down cannot be turned off without touching code.

The natural home for these values is the component itself. The dialogs are already inspector-assigned GameObject fields on this MonoBehaviour. I want one public float per prompt, rotateRightTimeScale, rotateLeftTimeScale and jumpTimeScale, initialised to today's literals of 0.1f, 0.1f and 0f. I also want a public bool, slowTimeDuringDialogs, defaulting to true. Keeping the rotate scales separate, rather than sharing one value, matches how the class already treats the two rotate prompts: they have separate dialogs and separate flags. It costs only one extra field. Each float gets a Range(0f, 1f) attribute, so the inspector offers a slider from frozen to normal speed. A prompt that speeds the game up makes no sense.

A Range attribute only constrains the inspector. Another script could still assign, say, -1 or 5 to the public field. Unity complains about a negative timeScale, so the value should be clamped where it is applied, not trusted. That argues for one small private helper, slowTimeForDialog(float scale). If slowTimeDuringDialogs is false it returns at once and leaves Time.timeScale alone. Otherwise it assigns Mathf.Clamp01(scale). Each show method then calls the helper with its own field instead of writing the literal. The clamp and the off switch sit in one place, so there are not three copies to keep in step. Mathf comes from UnityEngine, which the file already imports.

I considered also making the resume value configurable, since the Ok methods and hideAllTutorialMenus hard-code 1. I am leaving that alone. Resuming to anything other than normal speed would leave the game permanently slowed once the tutorial ends, and a careless 0 there would soft-lock the level. HudManager calls the Ok methods when the player swipes, and the expectation that they restore normal time is probably relied on elsewhere as well. So the Ok methods stay exactly as they are. When slowing is switched off they set timeScale to 1, which it already is in the normal case, so that is harmless.

The flags must not change. RaycasterScript decides whether to show a prompt by reading RotateRightDialog, RotateLeftDialog and JumpedDialog. HudManager decides whether a swipe dismisses a prompt by reading hasRotateRight, hasRotateLeft and hasJumped. The show methods must keep setting all of these, and keep hiding the other two dialogs, whether or not time is slowed. Only the timeScale line in each method is replaced. The SetActive calls and flag assignments around it stay untouched.

Existing scenes and prefabs carry this component without the new fields serialized. When Unity loads such data, the missing fields probably keep their field-initializer values. So an existing level should come up with 0.1, 0.1, 0 and slowing enabled, which reproduces today's behaviour exactly. That is why the defaults must be written as initializers on the fields and not set in Start. Start already runs after deserialization and would silently override whatever a designer chose.

Two comments become inaccurate and need updating. The file header says each show method "slows or stops time". It should now say that the amount comes from that dialog's time scale in the inspector, and that time is left alone when slowTimeDuringDialogs is off. The comment in showJumpDialog states as fact that time stops fully there. That is now only the default, so it should be reworded to say that this holds with the default scales.

Here is a concrete trace. With a freshly added component, RaycasterScript calls showRotateRightDialog. Today Time.timeScale becomes 0.1. Afterwards the helper receives rotateRightTimeScale, which is 0.1, and Clamp01 leaves it at 0.1, so the result is the same. showJumpDialog today yields 0. Afterwards it passes jumpTimeScale of 0 and still yields 0. Now suppose a designer sets jumpTimeScale to 0.25. Today the jump prompt freezes the game. Afterwards it runs at a quarter speed, so the obstacle keeps creeping in while the prompt is up. If the designer unticks slowTimeDuringDialogs, every show method leaves timeScale at whatever it was, normally 1, and the prompts overlay a game running at full speed. Finally, if a script sets rotateLeftTimeScale to -3, the clamp turns it into 0 rather than passing a negative scale to Unity.

A test should pin down several things. With default values, each show method produces exactly 0.1, 0.1 and 0. With slowTimeDuringDialogs false, a preset timeScale survives all three show calls unchanged, while the Dialog and has flags still become true and the right dialog is still the only active one. Out-of-range values of -1 and 2 end up as 0 and 1. The Ok methods and hideAllTutorialMenus still return timeScale to 1 in every configuration.

Nothing outside this class needs to change. No public member is renamed or removed, and the calls from RaycasterScript and HudManager compile and behave as before under the default settings.

@@ -1,7 +1,9 @@
 /*
  * Tracks the tutorial's state and shows one prompt dialog at a time. Start turns the tutorial on
  * only when the level object is named Level-1(Clone), and it hides all the dialogs. Each show
- * method hides the other two dialogs, slows or stops time, and sets its Dialog and has flags;
+ * method hides the other two dialogs, slows or stops time to that dialog's time scale set in
+ * the inspector (or leaves time alone when slowTimeDuringDialogs is off), and sets its Dialog
+ * and has flags;
  * RaycasterScript reads those flags so that each prompt appears once. Each Ok method restores
  * normal time and hides its dialog.
  */
@@ -24,6 +26,15 @@
 	public GameObject rotateRightDialog;
 	public GameObject rotateLeftDialog;
 	public GameObject jumpDialog;
+
+	// How far time slows while each prompt is open: 1 keeps normal speed, 0 freezes the game.
+	public bool slowTimeDuringDialogs = true;
+	[Range(0f, 1f)]
+	public float rotateRightTimeScale = 0.1f;
+	[Range(0f, 1f)]
+	public float rotateLeftTimeScale = 0.1f;
+	[Range(0f, 1f)]
+	public float jumpTimeScale = 0f;
 	
 	void Start () 
 	{
@@ -54,7 +65,7 @@
 
 	public void showRotateRightDialog()
 	{
-		Time.timeScale = 0.1f;
+		slowTimeForDialog(rotateRightTimeScale);
 		rotateRightDialog.SetActive(true);
 		rotateLeftDialog.SetActive(false);
 		jumpDialog.SetActive(false);
@@ -63,7 +74,7 @@
 	}
 	public void showRotateLeftDialog()
 	{
-		Time.timeScale = 0.1f;
+		slowTimeForDialog(rotateLeftTimeScale);
 		rotateLeftDialog.SetActive(true);
 		rotateRightDialog.SetActive(false);
 		jumpDialog.SetActive(false);
@@ -73,8 +84,8 @@
 
 	public void showJumpDialog()
 	{
-		// Time stops fully here, while the rotate prompts run at a tenth of normal speed.
-		Time.timeScale = 0;
+		// With the default scales time stops fully here, while the rotate prompts run at a tenth of normal speed.
+		slowTimeForDialog(jumpTimeScale);
 		rotateLeftDialog.SetActive(false);
 		rotateRightDialog.SetActive(false);
 		jumpDialog.SetActive(true);
@@ -99,6 +110,16 @@
 		Time.timeScale = 1;
 		rotateLeftDialog.SetActive(false);
 	}
+
+	// Applies a prompt's time scale, kept between 0 and 1, unless slowing is switched off.
+	void slowTimeForDialog(float scale)
+	{
+		if(!slowTimeDuringDialogs)
+		{
+			return;
+		}
+		Time.timeScale = Mathf.Clamp01(scale);
+	}
 	
 
 }
